The decrypted working copies that file items hand to viewers are unreliable. The temp folder is named only after the file name, so two topics holding a file with the same name share one temp path, and one can be shown the other's content. Once a temp copy exists it is reused even after the encrypted local copy has been rewritten or re-imported, so viewers show outdated content. A failed or interrupted decryption can also leave a half-written file under the final name that later calls trust. Working copies should be per-file, stay current and never be partial.

Today `GetTempFilePath` builds its folder as `Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(LectureFile.Filename))` and puts the file inside under `LectureFile.Filename`. Nothing about the topic or the local copy takes part in that name. A "notes.pdf" in topic A and a "notes.pdf" in topic B both resolve to `<temp>\notes\notes.pdf`. When `create` is true and that file already exists, the method returns it without decrypting anything. So whichever item was opened first decides what the other one shows. The media viewer gets its path from `GetTempFilePath(true)`, so this directly affects what gets played.

The same early return causes a second problem. The encrypted local copy is not fixed. `ToDictionary` re-encrypts and overwrites it for text files whose content was loaded or set, and `CopyTo` hands a local copy to the target topic's `ImportFile`, which probably overwrites the target's local copy. After either of these, the temp copy still holds the old plaintext, and `GetTempFilePath(true)` returns it as if it were current, because the only test is `File.Exists(l_temp_path)`.

The third problem is that `CryptoUtilities.AesDecryptFile` writes directly to the final temp path. If decryption throws halfway, or two background calls race on the same item, a truncated file can stay under the final name. The next call then accepts it because it exists.

I want to fix all three in the temp-file code alone, without touching how the encrypted copy is stored or what callers pass in.

For the folder name, I keep the readable part, the file name without its extension, and append an underscore plus the first twelve hex digits of a SHA-256 hash of the full local file path, lowercased. I hash the local copy's path instead of using `GetUniqueKey` for two reasons. `GetUniqueKey` includes the topic name and folder text, which may hold characters that are invalid in a path. It also changes when an item is renamed, even though the local copy stays the same. The local path is what actually identifies the encrypted bytes. Items in one topic that share a file name already share one local copy through `GetLocalFilePath`, so sharing one temp folder is correct for them. Items in different topics have different data folders and get different folders. For example, "notes.pdf" under two topics now gives `<temp>\notes_<hashA>\notes.pdf` and `<temp>\notes_<hashB>\notes.pdf`, where before both gave `<temp>\notes\notes.pdf`. The file inside keeps its original name and extension, so players still recognise the format.

To tell whether a temp copy is still current, I first thought of comparing write times with "temp is newer than local". That breaks if `ImportFile` copies a file with `File.Copy`, which keeps the source's older write time. A freshly imported local copy could then look older than a stale temp copy. So after decrypting I stamp the part file with the local copy's own last write time, and I treat a temp copy as current only when the two times are equal. Any rewrite of the local copy changes its time, whether forward or backward, and forces a new decryption.

One case has to keep today's behaviour. If the local copy is missing but a temp copy exists, the current code returns the temp copy without touching the local file. The new check accepts an existing temp copy when the local copy does not exist, so that path still returns the file instead of failing in the decryption.

Decryption now goes to a sibling named after the final path plus a dot, a new GUID in "N" format and a ".part" suffix. Only after the decryption and the time stamp succeed is the part file moved to the final name. If decryption throws, the part file is deleted quietly and the original exception is rethrown, so callers see the same failure as before. Because every call uses its own GUID, two concurrent calls never write into the same file. The last one to move simply replaces the other's result, and both results have the same content.

Replacing an outdated temp copy can fail while a viewer still holds it open. `File.Delete` then throws `IOException`. In that case I drop the new part file and keep the existing copy rather than failing the viewer. If no final file exists at all, the exception is rethrown, since there would be nothing to return. `File.Move` on the framework this code probably targets has no overwrite option, which is why the delete comes first.

`CleanupTempFile` still calls `GetTempFilePath(false)` and still removes the folder only when it lies strictly below the temp root. Today it does nothing unless the final file exists, which would leave orphaned part files behind after an interrupted decryption. I change the entry condition to "the file or its folder exists". The file is deleted only if present, and the folder is removed recursively. The folder is now specific to one local copy, so a recursive delete cannot reach other items' files. The broad empty catch stays as it is. A locked file still makes the cleanup silently do nothing, as before. I move the `Path.GetFullPath` of the folder out of the try block, but it works on the same string `GetTempFilePath(false)` just built with `Path.Combine`, so it adds no new failure case.

Callers keep their contract. `GetTempFilePath(false)` still returns a path whether or not the file exists. `GetTempFilePath(true)` still returns a path to a decrypted file with the original file name. `ExportTo` and `OpenStream` are untouched. The path strings are new, but they are never stored, so no saved data depends on them. Temp folders created under the old naming simply stay where they are. I leave them alone rather than delete folders that other items might still have open.

New imports are needed: `System.Security.Cryptography` for `SHA256` and `System.Text` for `Encoding.UTF8`. The hash string uses `BitConverter.ToString` with the dashes removed, which needs nothing more. The private constants hold the part suffix and the hash length, next to the existing type name constants.

A test should cover the following. Two topics with equal file names must produce different temp paths. Two items in one topic with the same file name must produce the same temp path. After the local copy is rewritten, `GetTempFilePath(true)` must return freshly decrypted content; today it returns the old content. A decryption that throws must leave neither a final file nor a part file. With the local copy deleted and a temp copy present, the existing temp path must still be returned. After `CleanupTempFile`, the item's temp folder must be gone even if only a part file was left in it.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +28,13 @@
             FileTypeName = "FILE";
 
         /// <summary>
+        /// Suffix of a temp file that is still being decrypted, and the number of hex digits of the
+        /// local-copy hash used in temp folder names.
+        /// </summary>
+        private const string TempPartSuffix = ".part";
+        private const int TempFolderHashLength = 12;
+
+        /// <summary>
         /// Optional display title; when set, GetSearchKey returns it unchanged instead of the
         /// derived key.
         /// </summary>
@@ -177,6 +186,46 @@
         /// without its extension plus a StringTable suffix.
         /// </summary>
         public string GetLocalFilePath() => Path.Combine(parentTopic.DataFolder, Path.GetFileNameWithoutExtension(LectureFile.Filename) + StringTable.GetText684());
+
+        /// <summary>
+        /// Temp folder for decrypted copies of the local file. The name keeps the original file name
+        /// without its extension and adds a hash of the full local file path, so equal file names in
+        /// different topics get different folders, while items sharing one local copy share one.
+        /// </summary>
+        private string GetTempFolder()
+        {
+            string l_local = Path.GetFullPath(GetLocalFilePath()).ToLowerInvariant();
+            string l_hash;
+
+            using (SHA256 l_sha = SHA256.Create())
+            {
+                byte[] l_bytes = l_sha.ComputeHash(Encoding.UTF8.GetBytes(l_local));
+                l_hash = BitConverter.ToString(l_bytes).Replace("-", "").Substring(0, TempFolderHashLength).ToLowerInvariant();
+            }
+
+            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(LectureFile.Filename) + "_" + l_hash);
+        }
+
+        /// <summary>
+        /// A temp copy is current when it carries the same write time as the local copy, which
+        /// DecryptToTemp stamps on it. When the local copy is missing, an existing temp copy is
+        /// still accepted.
+        /// </summary>
+        private bool IsTempFileCurrent(string tempPath)
+        {
+            if (!File.Exists(tempPath))
+            {
+                return false;
+            }
+
+            string l_local = GetLocalFilePath();
+            if (!File.Exists(l_local))
+            {
+                return true;
+            }
+
+            return File.GetLastWriteTimeUtc(tempPath) == File.GetLastWriteTimeUtc(l_local);
+        }
 
         public Dictionary<string, object> ToDictionary(bool compact = false)
         {
@@ -325,9 +374,9 @@
 
         public string GetTempFilePath(bool create)
         {
-            // The temp folder is named after the file name without its extension. Example:
-            // "notes.pdf" goes to <temp>\notes\notes.pdf.
-            string l_temp_dir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(LectureFile.Filename));
+            // The temp folder is named after the file name without its extension plus a short hash
+            // of the local copy's path. Example: "notes.pdf" goes to <temp>\notes_<hash>\notes.pdf.
+            string l_temp_dir = GetTempFolder();
             string l_temp_path = Path.Combine(l_temp_dir, LectureFile.Filename);
 
             // With create false the path is returned whether or not the file exists.
@@ -336,8 +385,9 @@
                 return l_temp_path;
             }
 
-            // An existing temp file is reused as it is and not decrypted again.
-            if (File.Exists(l_temp_path))
+            // An existing temp file is reused only while it still matches the local copy; otherwise
+            // it is decrypted again.
+            if (IsTempFileCurrent(l_temp_path))
             {
                 return l_temp_path;
             }
@@ -347,25 +397,88 @@
                 Directory.CreateDirectory(l_temp_dir);
             }
 
-            CryptoUtilities.AesDecryptFile(GetLocalFilePath(), l_temp_path, this.ParentTopic.Collection.EncryptionKey);
+            DecryptToTemp(l_temp_path);
 
             return l_temp_path;
         }
 
+        /// <summary>
+        /// Decrypts the local copy into a uniquely named part file next to tempPath, stamps it with
+        /// the local copy's write time and only then moves it into place, so a failed or concurrent
+        /// decryption never leaves a half-written file under the final name. If an outdated copy
+        /// cannot be replaced because it is in use, that copy is kept.
+        /// </summary>
+        private void DecryptToTemp(string tempPath)
+        {
+            string l_local = GetLocalFilePath();
+            string l_part = tempPath + "." + Guid.NewGuid().ToString("N") + TempPartSuffix;
+
+            try
+            {
+                CryptoUtilities.AesDecryptFile(l_local, l_part, this.ParentTopic.Collection.EncryptionKey);
+                File.SetLastWriteTimeUtc(l_part, File.GetLastWriteTimeUtc(l_local));
+            }
+            catch
+            {
+                DeleteQuietly(l_part);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                File.Move(l_part, tempPath);
+            }
+            catch (IOException)
+            {
+                DeleteQuietly(l_part);
+
+                if (!File.Exists(tempPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         public void CleanupTempFile()
         {
             string l_temp_path = GetTempFilePath(false);
-
-            if (File.Exists(l_temp_path))
+            string l_temp_dir = Path.GetFullPath(Path.GetDirectoryName(l_temp_path));
+
+            // The folder is checked as well as the file, so part files left by an interrupted
+            // decryption are removed even when no finished copy exists.
+            if (File.Exists(l_temp_path) || Directory.Exists(l_temp_dir))
             {
                 try
                 {
-                    File.Delete(l_temp_path);
-                    string l_temp_dir = Path.GetFullPath(Path.GetDirectoryName(l_temp_path));
+                    if (File.Exists(l_temp_path))
+                    {
+                        File.Delete(l_temp_path);
+                    }
+
                     string l_temp_root = Path.GetFullPath(Path.GetTempPath());
                     // The folder is deleted only when it lies strictly below the temp root, so the
                     // temp root itself is never removed. Any error during deletion is ignored.
-                    if (l_temp_dir.StartsWith(l_temp_root) && l_temp_dir.Length > l_temp_root.Length)
+                    if (Directory.Exists(l_temp_dir) && l_temp_dir.StartsWith(l_temp_root) && l_temp_dir.Length > l_temp_root.Length)
                     {
                         Directory.Delete(l_temp_dir, true);
                     }
